On the ability select menu, once both commander slots are taken, every other ability is switched off. To change their mind, players must first press a chosen ability to clear its slot and then press the one they want. I'd like a setting on the menu that lets them press another unlocked ability straight away and have it take the place of whichever of the two was picked earlier. The other pick must stay in its own slot, and locked abilities must stay unavailable. The setting is off by default, so existing menus behave exactly as they do today.

The menu holds two ability slots, and the rule that matters here sits in UpdateSelectedAbilities. The local bothSlotsFilled is true when neither m_abilityOne nor m_abilityTwo is None, and the comment above it gives the consequence: with (BombDrop, MiniFreeze) only those two remain pressable. So a player who has filled both slots and now prefers the resource bonus has to press one of the two chosen abilities to empty its slot, and only then press the resource bonus. Nothing on the way hints that clearing is the required first step.

The handlers show the same assumption from the other side. After the branches that clear a slot already holding the ability, each one writes slot one if it is None and otherwise writes slot two, whatever slot two holds. The comment on BombButton says so openly and leans on the button being turned off when both slots hold other abilities. That means simply leaving the buttons enabled is not enough: a third pick would always overwrite slot two, even when slot two is the choice the player has just made.

Which slot to give up is therefore the real decision. I want the ability picked earlier to go, because the later pick is the better guess at what the player still wants. The two slot fields cannot tell me that. Slot one is normally filled first, but when slot one is cleared and filled again, slot two holds the older pick. Going by slot number alone would drop the wrong ability in that case, so the menu needs to remember the order.

One boolean is enough for two slots. I add m_slotTwoIsOlder, set to true whenever an ability is written to slot one and to false whenever one is written to slot two. Clearing a slot does not need to touch it, because the order only matters when both slots are full, and getting back to full means writing one of them again, which sets the flag correctly. A list or a pair of counters would hold the same information with more to keep in step.

Since the write now carries bookkeeping, I do not want it spelled out eight times across four handlers. The last two branches of BombButton, EnergyBallButton, ResourceBonusButton and MiniFreezeButton differ only in the ability they name, so I move that part into a private PlaceAbility method and leave the clearing branches where they are. Folding the clearing branches in too would be possible, but the feature does not need it and it would make the change larger than its purpose.

PlaceAbility takes slot one when it is empty. It also takes slot one when the setting is on, slot two is filled and slot two is not the older one. In every other case it writes slot two. The check that slot two is filled matters: with (BombDrop, None) a new pick must go into the free slot rather than push the bomb drop out, and without that check the default value of the flag would do exactly the wrong thing.

I make this a public bool on the menu, m_replaceOldestAbility, next to the other public fields, so it can be set on the component like they are. It defaults to false. Turning off the remaining abilities is also a way of telling the player that the selection is complete, and some menus may want to keep that signal. With the setting off, PlaceAbility writes slot one if it is empty and slot two otherwise, which is the present rule, including the case where a handler runs while both slots are full.

For the buttons, I let bothSlotsFilled be false whenever the setting is on. The name then means a little less than it says, so the comment above it has to state this. Renaming it would be tidier, but it would touch every ability's condition for no change in behaviour. The unlock requirement is a separate matter from slot space, and I leave it alone: the summary of UpdateSelectedAbilities already says the enabled colour requires an unlocked ability, and that must stay true with the setting on.

Take saved slots (BombDrop, MiniFreeze) with the resource bonus unlocked. Under the present lines bothSlotsFilled is true and the resource bonus cannot be pressed. With the setting on, bothSlotsFilled is false, the flag starts as false, and pressing the resource bonus writes slot one, giving (ResourceBonus, MiniFreeze) and setting m_slotTwoIsOlder to true. Pressing the energy ball next, if it is unlocked, writes slot two, giving (ResourceBonus, EnergyBall). Each time the earlier pick goes and the later one stays in its slot.

The case that separates this from a fixed slot rule starts from the same pair. The player presses the bomb drop, leaving (None, MiniFreeze), and then the resource bonus, giving (ResourceBonus, MiniFreeze) with slot two now the older. That sequence gives the same result today. A further press on the energy ball gives (ResourceBonus, EnergyBall) with the setting on, because the mini freeze was there first. With the setting off the energy ball is not available at that point, just as now.

Slots read back from PersistentData come without any pick order, and I do not want to store one just for this; the saved values stay the same two integers written through the same two setters. Until the player fills a slot in this menu, slot one counts as the older, which matches the usual order of filling. The difficulty menu and the main menu both open this screen through DisplayAbilitySelect, and that call needs nothing new. I also do not reset the flag on opening, so the order survives a trip back to the difficulty menu as long as the same component lives on.

Pressing an ability that is already chosen must still remove it rather than start a replacement. That holds because the clearing branches come before the call to PlaceAbility, so the helper only ever receives an ability that is in neither slot. It follows that the same ability cannot end up in both slots through a replacement. Every handler still finishes with UpdateSelectedAbilities, so the ability that was pushed out is repainted as available in the same step.

Two comments would become false and need rewording. The summary of UpdateSelectedAbilities says the enabled colour needs a free slot, which is no longer the only way to get it. The summary of BombButton describes a last branch that writes slot two whatever it holds, and that branch moves into the helper; the text should now point to PlaceAbility and give its order of preference. The summaries of the other handlers that refer back to BombButton stay correct, since all four share the helper.

A test should pin down both settings. With it off, (BombDrop, MiniFreeze) keeps the resource bonus turned off, and filling from empty goes to slot one and then slot two. With it on, I would check the two sequences above, that (BombDrop, None) fills slot two without replacing anything, that a locked ability stays turned off with both slots full, and that pressing a chosen ability only clears it. After each press the PersistentData values should equal the ones the menu holds, because those saved values are what has to survive once the menu closes.

@@ -39,10 +39,22 @@
     public SpriteText m_selectAbilitiesLabel;
     public UIButton m_playButton;
     public UIButton m_backButton;
+    /// <summary>
+    /// When true, picking an ability while both slots are filled replaces the one picked earlier.
+    /// When false, the other abilities are turned off until a slot is cleared.
+    /// </summary>
+    public bool m_replaceOldestAbility = false;
 
     #endregion
 
     #region Private Variables
+
+    /// <summary>
+    /// True when slot one was filled after slot two, which makes slot two the one to give up if a
+    /// third ability is picked. Slots loaded from PersistentData carry no pick order, so slot one
+    /// counts as the older until a slot is filled in this menu.
+    /// </summary>
+    private bool m_slotTwoIsOlder = false;
 
     /// <summary>
     /// Local copies of the two saved ability slots; every handler updates the field and
@@ -224,8 +236,9 @@
     /// Repaints the whole menu from m_boostState, the two local ability slots and the unlock flags
     /// in PersistentData. Each ability button follows one rule. It gets the activated colour and
     /// stays usable while it sits in either slot, so it can be pressed again to remove it. It gets
-    /// the enabled colour when a slot is free and the ability is unlocked. Otherwise it gets the
-    /// disabled colour and is turned off.
+    /// the enabled colour when the ability is unlocked and either a slot is free or
+    /// m_replaceOldestAbility lets it take a filled one. Otherwise it gets the disabled colour and
+    /// is turned off.
     /// </summary>
     public void UpdateSelectedAbilities()
     {
@@ -234,8 +247,11 @@
         SetBoostItemsState(m_majorLifeBoostButton, m_majorLifeBoostQuantityLabel, m_majorLifeBoostInnerButton, PersistentData.GetInstance().GetMajorLifeBoostCount(), BoostState.Major == m_boostState);
 
         // For example (BombDrop, None) gives false, so every other unlocked ability stays
-        // selectable; (BombDrop, MiniFreeze) gives true, so only those two remain pressable.
-        bool bothSlotsFilled = ((CommanderAbilityType.None != m_abilityOne) && (CommanderAbilityType.None != m_abilityTwo));
+        // selectable; (BombDrop, MiniFreeze) gives true, so only those two remain pressable. With
+        // m_replaceOldestAbility on it is always false, because a filled slot can still be taken.
+        bool bothSlotsFilled = !m_replaceOldestAbility
+        && (CommanderAbilityType.None != m_abilityOne)
+        && (CommanderAbilityType.None != m_abilityTwo);
 
         //set up the bomb drop button
         if (CommanderAbilityType.BombDrop == m_abilityOne
@@ -331,9 +347,10 @@
 
     /// <summary>
     /// Toggles the bomb drop. If it is already in slot one or slot two, that slot is cleared;
-    /// otherwise it goes into slot one when that slot is empty, else into slot two. The last branch
-    /// writes slot two whatever it holds, while UpdateSelectedAbilities turns this button off when
-    /// both slots hold other abilities. Example: (None, ResourceBonus) becomes (BombDrop,
+    /// otherwise PlaceAbility chooses the slot: an empty one first, slot one before slot two, and
+    /// with both filled the older one if m_replaceOldestAbility is on. While that option is off,
+    /// UpdateSelectedAbilities turns this button off when both slots hold other abilities.
+    /// Example: (None, ResourceBonus) becomes (BombDrop,
     /// ResourceBonus), and a second press returns it to (None, ResourceBonus).
     /// </summary>
     public void BombButton()
@@ -348,15 +365,9 @@
             m_abilityTwo = CommanderAbilityType.None;
             PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
         }
-        else if(CommanderAbilityType.None == m_abilityOne)
-        {
-            m_abilityOne = CommanderAbilityType.BombDrop;
-            PersistentData.GetInstance().SetCommanderAbilityOne((int)m_abilityOne);
-        }
-        else
-        {
-            m_abilityTwo = CommanderAbilityType.BombDrop;
-            PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
+        else
+        {
+            PlaceAbility(CommanderAbilityType.BombDrop);
         }
         UpdateSelectedAbilities();
     }
@@ -377,15 +388,9 @@
             m_abilityTwo = CommanderAbilityType.None;
             PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
         }
-        else if(CommanderAbilityType.None == m_abilityOne)
-        {
-            m_abilityOne = CommanderAbilityType.EnergyBall;
-            PersistentData.GetInstance().SetCommanderAbilityOne((int)m_abilityOne);
-        }
-        else
-        {
-            m_abilityTwo = CommanderAbilityType.EnergyBall;
-            PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
+        else
+        {
+            PlaceAbility(CommanderAbilityType.EnergyBall);
         }
         UpdateSelectedAbilities();
     }
@@ -405,15 +410,9 @@
             m_abilityTwo = CommanderAbilityType.None;
             PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
         }
-        else if(CommanderAbilityType.None == m_abilityOne)
-        {
-            m_abilityOne = CommanderAbilityType.ResourceBonus;
-            PersistentData.GetInstance().SetCommanderAbilityOne((int)m_abilityOne);
-        }
-        else
-        {
-            m_abilityTwo = CommanderAbilityType.ResourceBonus;
-            PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
+        else
+        {
+            PlaceAbility(CommanderAbilityType.ResourceBonus);
         }
         UpdateSelectedAbilities();
     }
@@ -433,17 +432,38 @@
             m_abilityTwo = CommanderAbilityType.None;
             PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
         }
-        else if (CommanderAbilityType.None == m_abilityOne)
-        {
-            m_abilityOne = CommanderAbilityType.MiniFreeze;
+        else
+        {
+            PlaceAbility(CommanderAbilityType.MiniFreeze);
+        }
+        UpdateSelectedAbilities();
+    }
+
+    /// <summary>
+    /// Puts an ability that is in neither slot into one of them, locally and in PersistentData. An
+    /// empty slot is used first, slot one before slot two. With both filled, the older pick is
+    /// replaced when m_replaceOldestAbility is on; otherwise slot two is written.
+    /// </summary>
+    private void PlaceAbility(CommanderAbilityType ability)
+    {
+        bool slotOneEmpty = (CommanderAbilityType.None == m_abilityOne);
+        // Slot two must be filled here, so that a free slot two is used before slot one is given up.
+        bool replaceSlotOne = m_replaceOldestAbility
+        && (CommanderAbilityType.None != m_abilityTwo)
+        && !m_slotTwoIsOlder;
+
+        if (slotOneEmpty || replaceSlotOne)
+        {
+            m_abilityOne = ability;
             PersistentData.GetInstance().SetCommanderAbilityOne((int)m_abilityOne);
-        }
-        else
-        {
-            m_abilityTwo = CommanderAbilityType.MiniFreeze;
+            m_slotTwoIsOlder = true;
+        }
+        else
+        {
+            m_abilityTwo = ability;
             PersistentData.GetInstance().SetCommanderAbilityTwo((int)m_abilityTwo);
-        }
-        UpdateSelectedAbilities();
+            m_slotTwoIsOlder = false;
+        }
     }
 
     #endregion
